Splitting a passenger load across seat classes gives nonsense for unusual input. A load above the plane's capacity puts more people in a class than it has seats, and a negative load, zero capacity or negative seat count in the settings can yield meaningless or negative passengers. No class should exceed its seats or go below zero. The returned total should count only passengers actually seated, and negative seat counts should be reported and read as zero.

FillConcreteOccupancyFromLoad takes each class's share as load times seats over totalCapacity, rounds it up, and limits it only by what is left of load. Nothing compares load with the seats that exist. Take 20 and 160 seats, capacity 180, and a load of 200: the first class gets ceil(22.2) = 23 passengers for 20 seats, the second gets ceil(177.8) = 178 cut to 177, and the method returns 200. Twenty people are counted on board with nowhere to sit.

Two other inputs go wrong in the same expression. If every class in the table has 0 seats, the division is 0 by 0f, which is NaN, and converting that to an int gives an unspecified value, typically int.MinValue. That is not greater than the remaining load, so it goes straight into passengersByClass. A negative seat count is accepted by LoadFromJson as it stands and lowers the total. With -20 and 160 seats the capacity is 140, and a load of 100 gives -14 in the first class and 114 in the second. The return value is still 100, so a caller looking only at the total would not notice.

I want to bring load into the range from 0 to totalCapacity once, before the loop, and use that value for both the share and the remainder. This is enough to protect each class: when the load is no larger than the capacity, a class's exact share is no larger than its seat count, and rounding up to a whole number cannot pass it. A separate cap per class would repeat the same rule, and with the load unbounded it would leave the remainder logic chasing passengers who cannot be placed. With zero capacity the bounded load is 0, so skipping the division when there is nobody to seat also removes the NaN. Each class still gets its entry, holding 0, so code that indexes the result by class keeps finding its key.

Bounding the load cannot repair a negative seat count, because the total is already wrong by then. That belongs where the number is read: I log an error with the key and model, then carry on with 0. Throwing would stop the whole settings load over one bad cell, which seems harsher than needed. Using 0 rather than leaving the class out keeps it in the table, as a present key does today. The seats above then become 0 and 160, and a load of 100 splits into 0 and 100.

For loads between 0 and a positive capacity with valid seat counts the arithmetic is unchanged, so 150 on the 180-seat plane still gives 17 and 133. The visible difference is that the return value can now be lower than load: 200 becomes 20 and 160, returning 180. Whether any caller assumes the two are equal still has to be checked. Tests should pin down those two splits, a negative load giving all zeros, an all-zero seat table, and a negative seat count in the loaded dictionary.

@@ -78,16 +78,26 @@
 	/// what is still unassigned. Example: capacity 180 with 20 and 160 seats and load 150:
 	/// ceil(150·20/180) = 17, then ceil(150·160/180) = 134 is clamped to 133, returning 150.
 	/// Dictionary order decides which class absorbs the rounding.
+	/// A load above totalCapacity only fills the seats that exist and a negative load seats nobody,
+	/// so the returned count can differ from load. Every class in the table gets an entry, even if
+	/// it is 0.
 	/// </summary>
 	public int FillConcreteOccupancyFromLoad(int load, out Dictionary<PaxServiceClass, int> passengersByClass)
 	{
 		passengersByClass = new Dictionary<PaxServiceClass, int>();
 
+        // Within this range the rounded-up share of a class never exceeds its own seats.
+        int seatedLoad = Mathf.Clamp(load, 0, totalCapacity);
+
         int filledSeats = 0;
         foreach (KeyValuePair<PaxServiceClass, int> kvp in countForServiceType) {
-            int serviceClassPax = Mathf.CeilToInt((load * kvp.Value) / ((float)totalCapacity));
-            if (serviceClassPax > load - filledSeats) {
-                serviceClassPax = load - filledSeats;
+            int serviceClassPax = 0;
+            // seatedLoad is 0 whenever totalCapacity is 0, so this also avoids dividing by zero.
+            if (seatedLoad > 0) {
+                serviceClassPax = Mathf.CeilToInt((seatedLoad * kvp.Value) / ((float)totalCapacity));
+            }
+            if (serviceClassPax > seatedLoad - filledSeats) {
+                serviceClassPax = seatedLoad - filledSeats;
             }
             passengersByClass[kvp.Key] = serviceClassPax;
             filledSeats += serviceClassPax;
@@ -125,6 +135,13 @@
 			if (dict.ContainsKey(key))
 			{
 				int paxCount = Convert.ToInt32(dict[key]);
+
+				// A negative count would lower totalCapacity and skew the split of every load.
+				if (paxCount < 0)
+				{
+					Debug.LogError("negative seat count " + paxCount + " in " + key + " for model " + model + ", using 0");
+					paxCount = 0;
+				}
 
 				countForServiceType[paxServiceClass] = paxCount;
 				totalCapacityCalculation += paxCount;
